The guide page forgets what the user was looking at. Whenever it reloads on appearing, it jumps back to the first course and first subject, so a user who chose something else has to choose it again. While the page stays open, a reload should keep the course and subject shown, falling back to the first entry if one is gone. A newly chosen course still starts at its first subject. When the service has nothing at some level, including a successful but empty reply, the page should say so and stop offering leftover entries from earlier.

The page works as a chain. OnAppearing asks for courses, the course reply asks for subjects, and the subject reply asks for chapters; a student starts at the subject step. At each step the present handlers take entry 0: the label gets courseList[0].Text or subjectsList[0].Text, the next request gets that entry's Id, and IsSelected is set with index == 0. Nothing records what was on screen before, so every time the chain runs again it ends on the first course and its first subject.

That is fine for the first load and wrong for every later one. The popup handlers do react to a choice, but they only write arg.Text into a label and send arg.Id with the next request. The choice survives as label text until the next course reply overwrites it. The topics page sets IsWebServiceCall to false, which probably covers coming back from a chapter, but any other reappearance of the same page object goes through the full chain.

Take courses A with id 1 and B with id 2, where the user has picked B. On a reload, today's course handler clears courseList, marks A as selected, writes A into lblStandardFilter and requests subjects for id 1. With the new code, shownCourseId holds "2", the search through the reply stops at index 1, B is marked, the label reads B and the subject request carries id 2. If the user had also moved to the second of B's subjects, shownSubjectId brings that one back in the same way.

So I need two pieces of state, the id of the course shown and the id of the subject shown. I store ids rather than positions, because a reply may come back in a different order or with a new entry in front, and position 1 would then mean something else. I also avoid holding on to the SelectionFromListModel object, since the lists are cleared and refilled with new objects on every reply.

The fields belong to the page object and are not static. IsWebServiceCall is static and shared, but a selection is a different matter: the drawer refers to this page by its type, so opening it from the menu probably creates a new page, and starting fresh there is reasonable. A static id could also outlive a change of user. Writing it to stored properties would go further than the need, which is only to stop an open page from losing its place.

The fallback is today's rule. FillFilterList starts with pick at 0 and moves it only when an entry has the id last shown. On the very first load the id is null, no ordinary entry matches, and the first one is picked exactly as now. If course 2 has disappeared from the reply, pick stays 0 and the page shows A. In that case the remembered subject belonged to another course, so SelectCourse forgets it whenever the course id changes.

A deliberate pick in the course popup needs one more rule. Today it always restarts at the first subject, even if the user picks the course already shown. SelectCourse alone would keep the subject in that case because the id does not change, so the popup handler resets shownSubjectId itself before calling it. A subject pick simply becomes the new remembered subject.

The second weakness is in how the handlers treat having nothing. Code 201 sets the labels and shows noRecordsContainer, but it leaves courseList and subjectsList filled. Suppose the user moves from A to B, and B answers 201 for subjects. The label says "Select Subject", yet subjectsList still holds A's subjects, and the subject popup is fed from that list. The user could pick one and see a chapter of A under the heading B. Remembering selections makes such mismatches worse, so I want the lists emptied at the same time.

A successful reply with no entries is worse still. With code 200 and an empty result, the course handler makes chaptersListview visible, clears courseList, skips the Count != 0 branch and stops. The labels keep their old text, no records message appears, and CloseLoadingIndicator is not called, although the present comment on the 201 branch explains that ending the chain there means no later reply will close the popup. Under the new code the same reply gives "Select Course", "Select Subject", the no records container and a closed indicator, just like 201.

Both needs touch the same lines in four handlers, and the course-based and student subject handlers are almost identical. Adding the search and the clearing to each copy would multiply the places to get wrong. I prefer one method that fills a filter list and returns the entry to show, or null when there is none, with one handler for courses, one for both subject replies and one for chapters. The four messages and their subscriptions stay separate, because each request names its own message.

One detail falls out of this. The course-based subject handler passes courseList[0].Id along with the chapter request, even though its own comment says that request uses only the subject id. That value would be the wrong course once another one is kept, and indexing would throw if courseList had been emptied in the meantime. SelectSubject passes an empty string, as the student and popup paths already do.

For chapters, code 201 now clears chaptersList as well as hiding it, so chapters of an earlier subject do not resurface when the list is next made visible. An empty 200 shows the no records container instead of a blank list. I do not add a CloseLoadingIndicator call there: the present chapter handler has none on either code, and the request probably takes care of closing the indicator itself. That is worth confirming against the service class. Codes other than 200 and 201 still leave the page as it is, which means a failed reload wipes nothing.

I leave the marks inside an open popup alone. IsSelected is set when a list is filled, now on the entry actually shown, and whatever the popup does with it after a pick stays its own business. A pick followed by a failed subject request also still leaves the old subject list in place. A later reload sorts that out, because an id not found among the new course's subjects falls back to the first.

A test should pin the pick first: null id gives entry 0, a known id gives its own entry with only that one marked, an unknown id gives entry 0, and an empty result gives no entry. Beyond that, I would check that reloading after choosing B requests subjects for id 2, that choosing a course always lands on its first subject, and that both 201 and an empty 200 for subjects leave subjectsList empty so the subject popup has nothing to open with. The student path deserves the same reload check, starting from the subject reply.

@@ -1,8 +1,9 @@
 /*
  * Lets the user narrow down from course to subject to chapter, each level fetched from a web
  * service, and opens the topics page for a tapped chapter. OnAppearing starts a chain of requests.
- * When GetUserType is true it fetches courses (1), and each reply picks its first entry and
- * requests the next level: subjects (2), then chapters (3). Otherwise it fetches the stored user's
+ * When GetUserType is true it fetches courses (1), and each reply picks an entry and requests the
+ * next level: subjects (2), then chapters (3). The entry shown before is picked again while the
+ * reply still holds it, else the first one. When GetUserType is false it fetches the stored user's
  * subjects (4) and then chapters. Replies and filter-popup choices arrive as MessagingCenter
  * messages, which are subscribed in OnAppearing and unsubscribed in OnDisappearing, so only a
  * visible page reacts to them.
@@ -34,14 +35,14 @@
         private List<string> chapterName;
 
         /// <summary>
-        /// Filled from the course reply and handed to the course popup. Entry 0 is the one the
-        /// chain selects automatically.
+        /// Filled from the course reply and handed to the course popup. It is empty after a reply
+        /// without courses.
         /// </summary>
         private ObservableCollection<SelectionFromListModel> courseList;
 
         /// <summary>
         /// Filled by either subject reply, the course-based one or the student one, and handed to
-        /// the subject popup.
+        /// the subject popup. It is emptied when a reply leaves the page without subjects.
         /// </summary>
         private ObservableCollection<SelectionFromListModel> subjectsList;
 
@@ -50,6 +51,18 @@
         /// again without a request.
         /// </summary>
         private ObservableCollection<SelectionFromListModel> chaptersList;
+
+        /// <summary>
+        /// Id of the course last shown in the filter, null before the first one. A refetch picks
+        /// this course again. It lasts as long as this page object.
+        /// </summary>
+        private string shownCourseId;
+
+        /// <summary>
+        /// Id of the subject last shown in the filter. It belongs to the shown course, so it is
+        /// reset to null when the course changes.
+        /// </summary>
+        private string shownSubjectId;
 
         /// <summary>
         /// These names serve as MessagingCenter keys and are also passed to CallWebService or the
@@ -99,125 +112,38 @@
             // Subscribing here and unsubscribing in OnDisappearing keeps handlers attached only
             // while the page is shown. Each subscription is registered again on every appearance.
             MessagingCenter.Subscribe<CallWebService, JObject>(this, MesGetCourseList, (sender, jObj) => {
-                // Code 200 is handled as data and 201 as no records. Any other code leaves the
-                // page unchanged.
-                if ((int)jObj["code"] == 200) {
-                    chaptersListview.IsVisible = true;
-                    noRecordsContainer.IsVisible = false;
-                    JArray result = (JArray)jObj["result"];
-                    courseList.Clear();
-                    // Only index 0 is marked selected, matching the automatic pick of the first
-                    // course below.
-                    for (int index = 0; index < result.Count; index++) {
-                        JObject item = (JObject)result[index];
-                        courseList.Add(new SelectionFromListModel {
-                            Id = (string)item["id"],
-                            Text = (string)item["name"],
-                            IsSelected = index == 0
-                        });
-                    }
-                    // For example, with courses [A, B] the label shows A and subjects are
-                    // requested for A's id. An empty result stops the chain at this step.
-                    if (courseList.Count != 0) {
-                        lblStandardFilter.Text = courseList[0].Text;
-                        WebServiceCall(2, courseList[0].Id, "", false);
-                    }
-                } else if ((int)jObj["code"] == 201) {
-                    lblStandardFilter.Text = "Select Course";
-                    lblSubjectFilter.Text = "Select Subject";
-                    chaptersListview.IsVisible = false;
-                    noRecordsContainer.IsVisible = true;
-                    // Pops the topmost popup, because a 201 ends the chain here and no later reply
-                    // will close it.
-                    CloseLoadingIndicator();
-                }
+                HandleCoursesReply(jObj);
             });
 
             MessagingCenter.Subscribe<CallWebService, JObject>(this, MesGetSubjectList, (sender, jObj) => {
-                if ((int)jObj["code"] == 200) {
-                    chaptersListview.IsVisible = true;
-                    noRecordsContainer.IsVisible = false;
-                    JArray result = (JArray)jObj["result"];
-                    subjectsList.Clear();
-                    for (int index = 0; index < result.Count; index++) {
-                        JObject item = (JObject)result[index];
-                        subjectsList.Add(new SelectionFromListModel {
-                            Id = (string)item["id"],
-                            Text = (string)item["name"],
-                            IsSelected = index == 0
-                        });
-                    }
-                    if (subjectsList.Count != 0) {
-                        lblSubjectFilter.Text = subjectsList[0].Text;
-                        // Request 3 uses only the subject id, so the course id passed here does
-                        // not change the request.
-                        WebServiceCall(3, courseList[0].Id, subjectsList[0].Id, false);
-                    }
-                } else if ((int)jObj["code"] == 201) {
-                    lblSubjectFilter.Text = "Select Subject";
-                    chaptersListview.IsVisible = false;
-                    noRecordsContainer.IsVisible = true;
-                    CloseLoadingIndicator();
-                }
-            });
-
-            // On 200, the list is cleared before setAllData appends, so chapters from an earlier
-            // subject do not remain. On 201, the list is only hidden and its old items stay in
-            // chaptersList.
+                HandleSubjectsReply(jObj);
+            });
+
             MessagingCenter.Subscribe<CallWebService, JObject>(this, MesChapterList, (sender, jObj) => {
-                if ((int)jObj["code"] == 200) {
-                    chaptersList.Clear();
-                    chaptersListview.IsVisible = true;
-                    noRecordsContainer.IsVisible = false;
-                    setAllData(jObj);
-                } else if ((int)jObj["code"] == 201) {
-                    chaptersListview.IsVisible = false;
-                    noRecordsContainer.IsVisible = true;
-                }
+                HandleChaptersReply(jObj);
             });
 
             // The student reply fills subjectsList, not courseList. The course popup therefore
             // never opens on this path.
             MessagingCenter.Subscribe<CallWebService, JObject>(this, MesGetCourseListForStudent, (sender, jObj) => {
-                if ((int)jObj["code"] == 200) {
-                    chaptersListview.IsVisible = true;
-                    noRecordsContainer.IsVisible = false;
-                    JArray result = (JArray)jObj["result"];
-                    subjectsList.Clear();
-                    for (int index = 0; index < result.Count; index++) {
-                        JObject item = (JObject)result[index];
-                        subjectsList.Add(new SelectionFromListModel {
-                            Id = (string)item["id"],
-                            Text = (string)item["name"],
-                            IsSelected = index == 0
-                        });
-                    }
-                    if (subjectsList.Count != 0) {
-                        lblSubjectFilter.Text = subjectsList[0].Text;
-                        WebServiceCall(3, "", subjectsList[0].Id, false);
-                    }
-                } else if ((int)jObj["code"] == 201) {
-                    CloseLoadingIndicator();
-                    lblSubjectFilter.Text = "Select Subject";
-                    chaptersListview.IsVisible = false;
-                    noRecordsContainer.IsVisible = true;
-                }
+                HandleSubjectsReply(jObj);
             });
 
             // A course picked in the popup restarts the chain at the subject level for that
             // course. It passes true as the popup flag, unlike the automatic calls.
             MessagingCenter.Subscribe<StandardFilterPopupPage, SelectionFromListModel>(this, MesStandardSelection, (sender, arg) => {
                 if (arg != null) {
-                    lblStandardFilter.Text = arg.Text;
-                    WebServiceCall(2, arg.Id, "", true);
+                    // A picked course starts at its first subject, even when it is the course
+                    // already shown.
+                    shownSubjectId = null;
+                    SelectCourse(arg, true);
                 }
             });
 
             // A subject picked in the popup requests chapters for that subject directly.
             MessagingCenter.Subscribe<StandardFilterPopupPage, SelectionFromListModel>(this, MesSubjectSelection, (sender, arg) => {
                 if (arg != null) {
-                    lblSubjectFilter.Text = arg.Text;
-                    WebServiceCall(3, "", arg.Id, true);
+                    SelectSubject(arg, true);
                 }
             });
         }
@@ -278,6 +204,126 @@
             }
         }
 
+        /// <summary>
+        /// Code 200 is handled as data and 201 as no records. Any other code leaves the page
+        /// unchanged.
+        /// </summary>
+        private bool IsDataOrNoRecords(JObject jObj) {
+            int code = (int)jObj["code"];
+            return code == 200 || code == 201;
+        }
+
+        private void HandleCoursesReply(JObject jObj) {
+            if (!IsDataOrNoRecords(jObj)) {
+                return;
+            }
+            SelectionFromListModel course = FillFilterList(courseList, jObj, shownCourseId);
+            if (course != null) {
+                ShowChapterList(true);
+                SelectCourse(course, false);
+            } else {
+                lblStandardFilter.Text = "Select Course";
+                ShowNoSubjects();
+            }
+        }
+
+        /// <summary>
+        /// Serves both subject replies, the course-based one and the student one.
+        /// </summary>
+        private void HandleSubjectsReply(JObject jObj) {
+            if (!IsDataOrNoRecords(jObj)) {
+                return;
+            }
+            SelectionFromListModel subject = FillFilterList(subjectsList, jObj, shownSubjectId);
+            if (subject != null) {
+                ShowChapterList(true);
+                SelectSubject(subject, false);
+            } else {
+                ShowNoSubjects();
+            }
+        }
+
+        private void HandleChaptersReply(JObject jObj) {
+            if (!IsDataOrNoRecords(jObj)) {
+                return;
+            }
+            // Cleared for both codes, so chapters from an earlier subject do not remain.
+            chaptersList.Clear();
+            if ((int)jObj["code"] == 200) {
+                setAllData(jObj);
+            }
+            ShowChapterList(chaptersList.Count != 0);
+        }
+
+        /// <summary>
+        /// Replaces the entries of a filter list with those of the reply and returns the one to
+        /// show, which is also the only one marked selected. That is the entry with shownId, or
+        /// the first one if the reply does not hold it. For example, with courses [A, B] and B
+        /// shown before, B is returned. Returns null when the reply has no entries.
+        /// </summary>
+        private SelectionFromListModel FillFilterList(ObservableCollection<SelectionFromListModel> list, JObject jObj, string shownId) {
+            list.Clear();
+            if ((int)jObj["code"] != 200) {
+                return null;
+            }
+            JArray result = (JArray)jObj["result"];
+            int pick = 0;
+            for (int index = 0; index < result.Count; index++) {
+                if ((string)result[index]["id"] == shownId) {
+                    pick = index;
+                    break;
+                }
+            }
+            for (int index = 0; index < result.Count; index++) {
+                JObject item = (JObject)result[index];
+                list.Add(new SelectionFromListModel {
+                    Id = (string)item["id"],
+                    Text = (string)item["name"],
+                    IsSelected = index == pick
+                });
+            }
+            return list.Count != 0 ? list[pick] : null;
+        }
+
+        /// <summary>
+        /// Shows and remembers the course, then requests its subjects.
+        /// </summary>
+        private void SelectCourse(SelectionFromListModel course, bool IsFromPopupPage) {
+            if (course.Id != shownCourseId) {
+                shownSubjectId = null; // it belonged to the other course
+            }
+            shownCourseId = course.Id;
+            lblStandardFilter.Text = course.Text;
+            WebServiceCall(2, course.Id, "", IsFromPopupPage);
+        }
+
+        /// <summary>
+        /// Shows and remembers the subject, then requests its chapters.
+        /// </summary>
+        private void SelectSubject(SelectionFromListModel subject, bool IsFromPopupPage) {
+            shownSubjectId = subject.Id;
+            lblSubjectFilter.Text = subject.Text;
+            WebServiceCall(3, "", subject.Id, IsFromPopupPage);
+        }
+
+        /// <summary>
+        /// Ends the chain before the chapter request. The lists are emptied so the subject popup
+        /// cannot offer subjects of an earlier course.
+        /// </summary>
+        private void ShowNoSubjects() {
+            subjectsList.Clear();
+            chaptersList.Clear();
+            lblSubjectFilter.Text = "Select Subject";
+            ShowChapterList(false);
+            // Pops the topmost popup, because no later reply will close it.
+            CloseLoadingIndicator();
+        }
+
+        private void ShowChapterList(bool hasRecords) {
+            chaptersListview.IsVisible = hasRecords;
+            noRecordsContainer.IsVisible = !hasRecords;
+        }
+
         private void StandardFilter_Tapped(object sender, EventArgs e) {
             // With no courses loaded, tapping the filter does nothing.
             if (courseList.Count != 0) {
